A SKU filter row holds its values as one comma-separated string, so any code that needs the individual values has to split and tidy that text itself. Let the row hand out its separate, clean values, without altering the stored text.

FILTER_VALUE is a plain string property, and its comment says the values in it are separated by commas. That convention exists only in the comment: nothing beside the property turns the text into values. Whoever evaluates a filter row probably has to split it by hand, and must decide alone what to do with a space after a comma or with a trailing comma. Two readers can easily decide differently, and then the same row matches different SKUs.

I put the splitting next to the property that defines the format, as a method called GetFilterValues. A second property would read a little more nicely, but this is a DTO, and mapping or grid code that walks its properties could probably take an extra one for a column. A method without a DataMember attribute stays out of the serialized contract. I also leave the setter of FILTER_VALUE alone: normalising there would change what gets saved and shown back to the user, which nobody needs in order to read the list.

With FILTER_VALUE set to "A01, A02,", a bare Split(',') gives "A01", " A02" with its leading space, and an empty last entry; the second would miss an exact comparison and the third could match a blank field. The new method gives "A01" and "A02". For a null or blank FILTER_VALUE it returns an empty array, so a caller can loop over the result directly. What an empty list means for a given operator remains the caller's decision.

The chain of Select, Where and ToArray needs System.Linq, so that import comes along. Tests should pin down the order of the values, the trimming, the dropped blank entries in something like "A,,B", a single value without a comma, and the empty result for null. They should also check that FILTER_VALUE itself reads back unchanged after the call. A value that itself contains a comma cannot be expressed in this format, and that limit stays.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -88,6 +89,25 @@
 
 
         /// <summary>
+        /// Splits FILTER_VALUE into its single values, in the order they are written. Spaces around
+        /// a value and blank entries are dropped; a blank FILTER_VALUE gives an empty array.
+        /// </summary>
+        public string[] GetFilterValues()
+        {
+            if (string.IsNullOrWhiteSpace(FILTER_VALUE))
+            {
+                return new string[0];
+            }
+
+            return FILTER_VALUE
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
+
+        /// <summary>
         /// GROUP sets which conditions are grouped, and LOGIC gives how each one is joined to the
         /// previous one.
         /// </summary>
